When an employee's pay is too small to cover their deductions, for instance because few or no hours were worked, each deduction is still taken in full and the net pay goes below zero. Deductions should take no more than what is left of the gross pay after tax, in the order they appear on the template. An amount the user typed in for a line should still stand.

Today a deduction line simply receives `category.Rate`, whatever the earnings, and net pay is then gross pay less tax and deductions. Nothing relates the two, so a small pay with ordinary deductions gives a negative net pay. Take a gross pay of 300, tax of 40 and deductions of 200 and 100. The lines come out at 200 and 100, and the net pay at -40. With no hours worked, a gross and tax of 0 and a single deduction of 50 give a net pay of -50, which cannot be paid to anyone.

The deduction case sits in the same switch as the tax case, inside one pass over the lines. A deduction that comes before the tax line is therefore set before the tax is known, so I cannot cap it there without depending on line order. I move deductions into a pass of their own once that loop is done, when every tax amount is settled. Clamping `NetPay` at zero would be shorter, but the deduction lines would then claim more money than was withheld and the template would no longer add up. The lines themselves have to carry the reduced amounts.

The new pass starts from gross pay less all tax lines. Each deduction takes the smaller of its rate and what remains, and the remainder shrinks by that amount. In the first example 260 is available, so the lines become 200 and 60 and the net pay is 0. In the second the deduction becomes 0. With a gross of 1000, tax of 200 and one deduction of 50, the line stays at 50 and the net pay at 750, so a pay that covers its deductions sees no difference. Superannuation stays out of the sum, since it does not reduce net pay either.

The kept line needs care. If the user typed a deduction amount, that line is not recalculated, but its money is gone all the same, so I subtract it up front, wherever it stands among the lines. A typed deduction or tax amount can still exceed the pay. The remainder then starts below zero, which is why I floor it at zero before taking the minimum: the other deductions drop to 0 instead of turning negative. The net pay can still be negative in that case, because the typed figure stands. A category with a negative rate keeps that rate, since the minimum picks it, and it leaves more for the deductions after it.

Because each calculation starts again from the category's rate, a deduction that was cut goes back to its full amount once the pay is large enough. Nothing records the part that was not taken. Tests should pin down the partial cut, the zero gross, a deduction placed before the tax line, a kept deduction placed after another one, and a pay that covers everything. The opening comment on the calculation order should also say that deductions come last.

@@ -4,8 +4,9 @@
  * per assigned category, with a rate and hours for hourly wage lines, then calculates the template
  * and queues an EmployeePaymentTemplateOperation for it. The edit methods change the given
  * template and return it. Calculate works in a fixed order: wages first, then gross pay and
- * ordinary-time earnings, then the lines that depend on them. A kept line keeps its amount but
- * still counts in the totals.
+ * ordinary-time earnings, then the lines that depend on them. Deductions come last and take no
+ * more than tax leaves of the gross pay. A kept line keeps its amount but still counts in the
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +160,28 @@
                         // or 0 when CalculationBasis is null: 11 on 1000 gives 110.00.
                         line.Amount = Math.Round(ordinaryTimeEarnings * category.CalculationBasis.GetValueOrDefault() / 100, 2, MidpointRounding.AwayFromZero);
                         break;
-                    case PayrollCategoryType.Deduction:
-                        // A deduction is the category's rate taken as a fixed amount per pay,
-                        // whatever the earnings.
-                        line.Amount = category.Rate;
-                        break;
                     case PayrollCategoryType.Tax:
                         // PAYG is read from the employee's tax table, found by TaxTableId, for the
                         // gross pay and the employee's pay frequency.
                         line.Amount = PayrollUtility.GetPaygWithholding(tree.GetTaxTables()[detail.TaxTableId], grossPay, detail.PayFrequency);
                         break;
                 }
+            }
+
+            // Deductions wait until every tax line is set, because they may only take what tax
+            // leaves of the gross pay. A kept deduction is not recalculated, so its amount is
+            // taken off first, wherever the line stands.
+            var availablePay = grossPay - template.Lines
+                .Where(l => categories[l.PayrollCategoryId].Type == PayrollCategoryType.Tax
+                    || (l == keptLine && categories[l.PayrollCategoryId].Type == PayrollCategoryType.Deduction))
+                .Sum(l => l.Amount);
+            foreach (var line in lines.Where(l => categories[l.PayrollCategoryId].Type == PayrollCategoryType.Deduction))
+            {
+                // A deduction is the category's rate taken as a fixed amount per pay, cut to what
+                // is left: with 260 left, deductions of 200 and 100 take 200 and 60. Kept amounts
+                // can exceed the pay, so what is left counts as at least 0.
+                line.Amount = Math.Min(categories[line.PayrollCategoryId].Rate, Math.Max(availablePay, 0));
+                availablePay -= line.Amount;
             }
 
             template.GrossPay = grossPay;
